`convertStringToValue` only copes with value text laid out on one line with plain spaces. If a value is wrapped or indented with tabs or line breaks, a Boolean `true` silently reads as false, and a graph object ID or a list of IDs is refused as not found although every object exists.

Whitespace around a Boolean or an ID should not matter, and list IDs and the `|` separator may be set apart by spaces, tabs or line breaks. A list of nothing but whitespace should read like an empty one. Unknown IDs must still fail, reported without surrounding whitespace. String values stay untouched.

The weakness sits in how `convertStringToValue` treats the text it is given. The Boolean branch hands `str2` directly to `java.lang.Boolean.valueOf`, the single-object branch hands it directly to `tsxmlr.getObject`, and both list branches split it with a `StringTokenizer` whose only delimiter is a single space character. Tabs and line breaks are therefore never layout in these branches; there they always count as part of the value.

That matters because the text comes from XML. The output data reader calls this method with a type, a string and itself, and that string is probably the content of an element or attribute. Element content keeps its line breaks and indentation, so a document that somebody has reformatted, or that another tool has pretty-printed, can hold the same values in a different layout. I still have to check whether the readers strip any of it beforehand, but the method is public and virtual, so it should not depend on that.

The Boolean case is the worst, because nothing fails. `Boolean.valueOf` gives true only for the word true, ignoring case, and false for everything else. With the value "\n\ttrue\n" the present line returns false, so an option that is switched on in the document arrives switched off. With the whitespace removed first, the same input gives true. Any other word keeps giving false, since I do not want to turn this into a stricter Boolean parser.

The list cases fail loudly but misleadingly. Take the nested list value "a b\n| c", where the second inner list starts on a new line. Splitting on the space alone gives the tokens "a", "b\n|" and "c". The second one is neither the separator nor a real ID, so the lookup presumably finds nothing and `TSObjectNotFoundException` is thrown for something no document ever defined. With tabs and line breaks also acting as delimiters, the tokens are "a", "b", "|" and "c", and the result is two inner lists, one with a and b and one with c.

I define the set of whitespace characters once, as a private constant next to `serialVersionUID`, and use it both for splitting lists and for trimming single values. The set is space, tab, line feed, carriage return and form feed, which is also the default set of the Java tokenizer. I could call the tokenizer constructor without delimiters and use a plain `Trim()` for single values, but `Trim()` strips every Unicode whitespace character, a no-break space included. An ID would then be cleaned differently alone than in a list, and one shared constant rules that out.

Another tempting route is to clean the text once at the top of the method, before looking at the type. I reject that because it would also reach values of type String, where leading or trailing whitespace may be meant. It would also do nothing for line breaks in the middle of a list, which is where wrapping usually puts them. Handling it per branch keeps the effect limited to the types where whitespace cannot carry meaning. The numeric branches I leave alone as well: Java's double parsing already ignores whitespace around a number, and they probably lean on that.

An ID that contains whitespace is no concern, because list values already use the space to tell IDs apart. Trimming a single ID therefore cannot hide a legitimate one that a list could have carried. The separator rule stays as strict as it is: `|` has to stand alone, and "a|b" is still one ID. I do not loosen that, because nothing here says that an ID may not contain that character. The comment on it speaks of spaces, so it has to speak of whitespace instead.

The lookup itself, ask the reader and throw if the answer is null, exists three times: once for a single object and once in each list branch. Each of them needs attention now, because the ID that is looked up and the ID that is named in the exception must both be the cleaned one. I move that pair into a small private helper, `findObject`, so the two cannot drift apart. The exception type stays the same. For a single object reference such as "\nn1\n" that does not exist, the exception is now given "n1" instead of the padded text, which is the more useful thing to see.

Null needs a little care. The single-value branches accept a null string today and pass it straight on, so the trimming helper, `trimValue`, returns null for null rather than failing on it. `Boolean.valueOf` and `getObject` then receive exactly what they receive now. The list branches only reach the tokenizer when the value is not null, and I keep that as it is.

Text consisting only of whitespace deserves a decision too. A list value of "\n" currently produces one token, the line break, and is refused as an unknown object. With the wider delimiter set there are no tokens, so a plain list comes back empty and a nested list comes back with one empty inner list, which is what the empty string gives in that branch. A single reference made of whitespace alone is looked up as the empty string and should still end in the not-found exception.

Compatibility looks safe. Values separated by single spaces split into the same tokens as before, because the space stays in the set. The writing direction is left alone, so saved documents keep their form. The class is serializable, but a private constant and two static private helpers add no instance state to it. Service names that override `convertStringToValue` probably fall back on this version for the common types and would pick up the same tolerance.

A test should use a reader that knows a few IDs and pin down the Boolean with a surrounding line break and tab, a single padded ID, a plain list broken over two lines, and the nested value from above. It should also check that a trailing separator still yields an empty last inner list, that an unknown ID inside a wrapped list still throws, and that a String value with leading spaces comes back unchanged. The method's documentation needs a sentence or two on the rule, since implementers of new types read it to learn what they may rely on.

@@ -29,6 +29,11 @@
 	public abstract class TSServiceName : java.lang.Object, java.io.Serializable.__Interface, System.Runtime.Serialization.ISerializable, TSServiceNameInterface
 	{
 		private const long serialVersionUID = 1L;
+
+		/// <summary> The characters that count as layout and not as content when a value is
+		/// read: they may surround a single value and they separate the IDs of a list.
+		/// </summary>
+		private const System.String VALUE_WHITESPACE = " \t\n\r\f";
 	
 		#region Methods
 		/// <summary> This abstract method returns the service description and is implemented
@@ -178,6 +183,41 @@
 				// A null obj throws here.
 				return obj.ToString();
 			}
+		}
+		
+		/// <summary> Removes the whitespace around a single value. The same characters are
+		/// removed here that separate the IDs of a list.
+		/// </summary>
+		/// <param name="str">The string value, may be null.
+		/// </param>
+		/// <returns> The value without surrounding whitespace, null if the value is null.
+		/// </returns>
+		private static System.String trimValue(System.String str)
+		{
+			if (str == null)
+			{
+				return null;
+			}
+			return str.Trim(VALUE_WHITESPACE.ToCharArray());
+		}
+		
+		/// <summary> Finds the graph object with the given ID. A missing referenced object is
+		/// an error rather than a null value.
+		/// </summary>
+		/// <param name="id">The ID without surrounding whitespace.
+		/// </param>
+		/// <param name="tsxmlr">The XML reader.
+		/// </param>
+		/// <returns> The object, never null.
+		/// </returns>
+		private static System.Object findObject(System.String id, com.soldetro.util.xml.TSXMLReader tsxmlr)
+		{
+			System.Object obj = tsxmlr.getObject(id);
+			if (obj == null)
+			{
+				throw new TSObjectNotFoundException(id);
+			}
+			return obj;
 		}
 		
 		/// <summary> Converts the <c>String</c> to an object of the specified type. This method
@@ -197,6 +237,10 @@
 		/// </pre>
 		/// The graph objects are retrieved from the <c>TSXMLReader</c>.
 		/// </blockquote>
+		/// Whitespace around a Boolean value or a graph object ID is ignored. The IDs and
+		/// the "|" separators of a list may be set apart by any run of spaces, tabs and
+		/// line breaks, so a value can be wrapped and indented in the XML. A value of type
+		/// String is returned unchanged.
 		///
 		/// </summary>
 		/// <param name="str1">
@@ -218,7 +262,8 @@
 			}
 			else if ("Boolean".Equals(str1))
 			{
-				return java.lang.Boolean.valueOf(str2);
+				// valueOf gives false for " true ", so the whitespace has to go first.
+				return java.lang.Boolean.valueOf(trimValue(str2));
 			}
 			else if ("Integer".Equals(str1))
 			{
@@ -251,13 +296,7 @@
 			}
 			else if ("TSNode".Equals(str1) || "TSEdge".Equals(str1) || "PrinoVan".Equals(str1) || "TSDGraphManager".Equals(str1))
 			{
-				// A missing referenced object is an error rather than a null value.
-				System.Object obj = tsxmlr.getObject(str2);
-				if (obj == null)
-				{
-					throw new TSObjectNotFoundException(str2);
-				}
-				return obj;
+				return findObject(trimValue(str2), tsxmlr);
 			}
 			else if (str1.StartsWith("List<List"))
 			{
@@ -267,13 +306,13 @@
 				java.util.List sourceNodeList = new com.soldetro.common.ObjectLinkedList();
 				if (str2 != null)
 				{
-					java.util.StringTokenizer tok = new java.util.StringTokenizer(str2, " ");
+					java.util.StringTokenizer tok = new java.util.StringTokenizer(str2, VALUE_WHITESPACE);
 					java.util.List list = new com.soldetro.common.ObjectLinkedList();
 					while (tok.hasMoreTokens())
 					{
 						System.String s = tok.nextToken();
-						// The separator must stand alone between spaces; "a|b" is treated as one
-						// ID.
+						// The separator must stand alone between whitespace; "a|b" is treated as
+						// one ID.
 						if ("|".Equals(s))
 						{
 							sourceNodeList.add(list);
@@ -281,10 +320,7 @@
 						}
 						else
 						{
-							System.Object insertObj = tsxmlr.getObject(s);
-							if (insertObj == null)
-								throw new TSObjectNotFoundException(s);
-							list.add(insertObj);
+							list.add(findObject(s, tsxmlr));
 						}
 					}
 					sourceNodeList.add(list);
@@ -294,14 +330,10 @@
 			else if (str1.StartsWith("List<") && str2 != null)
 			{
 				java.util.List list = new com.soldetro.common.ObjectLinkedList();
-				java.util.StringTokenizer tok = new java.util.StringTokenizer(str2, " ");
+				java.util.StringTokenizer tok = new java.util.StringTokenizer(str2, VALUE_WHITESPACE);
 				while (tok.hasMoreTokens())
 				{
-					System.String s = tok.nextToken();
-					System.Object insertObj = tsxmlr.getObject(s);
-					if (insertObj == null)
-						throw new TSObjectNotFoundException(s);
-					list.add(insertObj);
+					list.add(findObject(tok.nextToken(), tsxmlr));
 				}
 				return list;
 			}
